On the assembly table, a module looks the same whether one of its parts lies there or all of them do. A player who is taking a gun apart or putting it back together cannot tell from the module itself whether some of its parts are still somewhere else.

Let designers give a module an optional second look, set in the inspector, that it wears while only some of its non-root parts are on the table. The cursor highlight should still win over it. Modules without this look set must appear exactly as they do today.

Inside the active branch, the module walks its Parts and stops at the first one that is not a root part and has the status OnTable. That single hit enables the renderer and the collider. The loop therefore answers a yes or no question, whether anything of this module is on the table, and discards how much of it is there. The material chosen right after depends only on isHiglighted: MatHighlighted when the flag is set, matNormal otherwise.

That is why the module cannot show its state of completeness. Take a module with one root part and three others, with one of those three on the table and the cursor elsewhere. Today the loop enables the module at that part and breaks, and the renderer gets matNormal. With all three on the table the outcome is identical, enabled and matNormal. The player sees a full stand-in shape in both cases, although in the first one two parts are not there.

What I need is two numbers instead of one yes or no: how many parts could lie on the table, and how many do. Root parts have to stay out of both. The present condition already ignores them when deciding whether to show the module, and if I counted them in the total, a module with a root part would probably never look complete. One method can deliver both figures in one pass, returning the number on the table and handing the total back through an out parameter.

The visibility rule then becomes a test that the count is above zero. This is the same rule as before, since the old loop enabled the module exactly when at least one non-root part had the status OnTable. The only difference is that the walk no longer stops early, so every part is read each time this branch runs. Part lists are probably short, so I accept that cost. System.Linq could do the counting in two short expressions, but running those over the list for each module every frame would create small garbage, and a plain foreach avoids it.

I considered working out the total once in Awake, beside matNormal. Parts is a public list, though, and I would have to check when IsRootPart gets its final value relative to this Awake. Counting both numbers together in Update avoids that question and cannot drift from the list. The one thing that does change in Awake is the comment on matNormal, because the renderer now also returns to its own material after the partial look, not only after a highlight.

The look itself is a new public Material next to MatHighlighted, which is how this class already exposes its other appearance. I prefer that to tinting matNormal from code, because a tint would rely on the shader having a suitable colour property, while a material leaves the choice with the designer. Blending by the share of parts present would be finer grained, but it needs compatible materials and a blended copy for each module, which is more than the need calls for.

The field has to be optional. Existing scenes and prefabs will have nothing assigned, and an unassigned field must not put an empty material on the renderer. So the partial look applies only when the material is set; otherwise the choice falls through to matNormal, as now. For the same reason I do not report an error when it is empty: leaving it out is a valid setup.

The order of precedence matters. The highlight tells the player what the cursor is on, and that has to stay readable on an incomplete module, so isHiglighted is checked first. The partial material comes second and matNormal last. The flag is still cleared straight after the material is set, so a highlighted incomplete module goes back to its partial look on the next pass without a new scan. MeshOfPart calls OnPartScanned on its module, and that path keeps working because the flag keeps its meaning.

Going through the same module with the partial material assigned: one part on the table gives counts of 1 and 3, so the module is enabled and wears the partial material. Three parts give 3 and 3, so it wears matNormal. With none, the counts are 0 and 3; the partial material is picked, but this branch does not enable the renderer, so nobody sees it. A module with a single non-root part goes from 0 of 1 to 1 of 1 and never appears partial, which is right.

A test should pin down those cases: one of three, three of three and none of three with the material set, then one of three with it unset, which must give matNormal. It should also set the highlight on an incomplete module and expect MatHighlighted for one pass and the partial material on the next. Finally, a module whose only part on the table is a root part must not be enabled, as is the case now.

@@ -3,8 +3,10 @@
  * table. Awake takes the gun from the first part, links every part's mesh back to this module and
  * parents the module under the table's gun placement locator. Each frame Update hides the module,
  * then shows it and enables its collider only while its gun is active, the player is at the
- * assembly table, the quest phase is listed and a non-root part lies on the table. OnScan and
- * OnPartScanned set a highlight flag that the next such Update applies and clears.
+ * assembly table, the quest phase is listed and a non-root part lies on the table. While only
+ * some of the non-root parts lie there, the module wears MatPartial, if one is assigned. OnScan
+ * and OnPartScanned set a highlight flag that the next such Update applies and clears; the
+ * highlight goes before the partial look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class Module : MonoBehaviour, IScannable
     {
         public Material MatHighlighted;
+        // Optional. Worn while some, but not all, of the non-root parts lie on the table. Left
+        // empty, an incomplete module looks the same as a complete one.
+        public Material MatPartial;
         public string Content = "Module X";
         public List<Part> Parts = new List<Part>();
 
@@ -52,7 +57,8 @@
 
             mCollider = GetComponent<Collider>();
             mRenderer = GetComponent<Renderer>();
-            // Kept so the renderer can return to its own material after a highlight.
+            // Kept so the renderer can return to its own material after a highlight or after the
+            // partial look.
             matNormal = mRenderer.material;
 
             foreach (var c in Parts)
@@ -77,22 +83,50 @@
 
             if (mGun.isActiveAndEnabled && Player.CURRENT_WORKSPACE == Workspaces.AssemblyTable.INSTANCE && phasesActive.Contains(Quest.CURRENT_PHASE))
             {
-                foreach (var c in Parts)
-                    if (c.IsRootPart == false && c.mStatus == StatusOfPart.OnTable)
-                    {
-                        mRenderer.enabled = true;
-                        mCollider.enabled = true;
-                        break;
-                    }
+                int movable;
+                int onTable = CountPartsOnTable(out movable);
 
-                //highlight module if cursor is on it
-                if (isHiglighted)
-                    mRenderer.material = MatHighlighted;
-                else
-                    mRenderer.material = matNormal;
+                if (onTable > 0)
+                {
+                    mRenderer.enabled = true;
+                    mCollider.enabled = true;
+                }
+
+                //highlight module if cursor is on it, otherwise show whether it is complete
+                mRenderer.material = PickMaterial(onTable, movable);
 
                 isHiglighted = false;
             }
+        }
+
+        //counts non-root parts: returns those on the table, movable gets all of them
+        int CountPartsOnTable(out int movable)
+        {
+            int onTable = 0;
+            movable = 0;
+
+            foreach (var c in Parts)
+                if (c.IsRootPart == false)
+                {
+                    movable++;
+
+                    if (c.mStatus == StatusOfPart.OnTable)
+                        onTable++;
+                }
+
+            return onTable;
+        }
+
+        //highlight goes first, then the partial look, then the module's own material
+        Material PickMaterial(int onTable, int movable)
+        {
+            if (isHiglighted)
+                return MatHighlighted;
+
+            if (MatPartial != null && onTable < movable)
+                return MatPartial;
+
+            return matNormal;
         }
 
         //when cursor is over module
